Stock warnings for ride materials fire only once, when an item drops below its percentage threshold. If the stock keeps falling until a maintenance action can no longer be carried out, the player hears nothing until the action is refused. We want a clear critical message at that point, naming the affected actions and the amounts they need. It takes the place of the ordinary low-stock message when both would apply, and repeats when further actions become impossible. Materials refilled from the guild or by the developer fill must be able to warn again, and loading the stock should start warnings afresh.

The current warning logic knows exactly two states per material, low and not low. CheckWarnings works out the fill percentage, compares it with WarningThreshold, and shows the "Ersatzteil fast leer" message only when the item is low now and was not low at the previous check. That keeps the screen quiet, but it also means that once an item is low, nothing further about it is ever reported until it recovers.

The percentage is also not what the player really cares about. What matters is whether the next maintenance can be done, and that depends on fixed requirement amounts, for instance 10 Leuchtmittel, 8 Reinigungsmittel or 1 Ersatzmotor for an overhaul. CheckWarnings never looks at those lists, so the moment at which the stock stops covering an action passes unnoticed.

Take Leuchtmittel with a capacity of 120 and a threshold of 20, so the limit is 24. At 23 pieces the percentage is about 19.2 and the present code warns. An overhaul then takes 10 and leaves 13, which is silent, and that is reasonable. If 4 more go to the guild, 9 remain and another overhaul is impossible, yet low and wasLow are both true, so nothing is shown. With the new logic the step from 13 to 9 raises the severity from 1 to 2, and the player sees that 9 pieces are too few for the Generalüberholung, which needs 10.

There is a second gap on the refill side. AddFromGuild changes Current and saves, but does not touch the remembered state. With the same material warned at 23, a guild transfer of 5 brings it to 28, clearly above the limit. If an overhaul then takes it to 18, the old flag still says low, so the fresh drop to 15 % is swallowed. DeveloperFillAll has the same hole, although it takes a much larger single removal after the fill to fall into it.

I replace the boolean with a small severity number. Zero means nothing to report, one means low by percentage, and anything above that is one plus the number of maintenance actions the material no longer covers. For a single material these steps only go up as Current goes down, because whatever blocks an action at some amount still blocks it at a smaller one. A plain integer comparison is therefore enough to decide whether things got worse, and I do not need to remember which actions were blocked.

An enum with low and blocked would be the more obvious choice, but it loses a step. A material used by several actions can first fall short for the overhaul and later for a smaller job as well, and the second event is at least as important to the player. Counting the actions covers that without additional state. Raising WarningThreshold is no answer either, since a percentage of capacity has no fixed relation to the amounts the actions ask for.

To know which actions a material serves, I need the requirement lists paired with names. I put them in one private table placed after the lists themselves, because static initialisers run in textual order and an earlier position would capture null references. RideMaintenanceManager already calls the three smaller jobs Schmierung, Reinigung and Elektrik/Beleuchtung, so I reuse those words. For the large one I choose Generalüberholung; whether the menu uses the same word still has to be checked.

When a material is both low and too small for an action, only the critical message appears. Two messages about one item in the same moment would say the same thing twice. This matters for the Ersatzmotor. With a capacity of 5 and a threshold of 20, one motor is exactly 20 % and not low, while zero motors is. Today the player reads "fast leer" with 0 left, which undersells the situation; the new message says the overhaul lacks its 1 motor. The wording and duration of the ordinary low warning stay as they are.

Comparisons have to be strict in the same direction. An action is blocked only when Current is less than the needed amount, so exactly 10 Leuchtmittel still cover an overhaul and produce no critical message. A material that no action uses gets a needed amount of zero, and since stock does not go negative it can never count as blocked; it keeps the percentage warning alone.

For refills I deliberately do not call CheckWarnings. It walks over every material, and right after loading it could greet an incoming guild transfer with warnings about unrelated items. Instead a small helper lowers the remembered severity of the refilled item and shows nothing. It never raises the value, and it does not create an entry for an item that has not been checked yet. Otherwise a material that is still low after a small transfer would be marked as already reported and its first warning would be lost.

This also suits the guild code, which calls AddFromGuild in one place with the error discarded, probably to put material back after a failed deposit. The removal before it may already have produced a warning; once the units are back, the severity eases again and a later real removal is reported properly.

Load now clears the remembered severities. They describe the stock that was in memory before, and after a reload they could suppress warnings for amounts they never referred to. On the first load the dictionary is empty anyway, so nothing changes there. I do not show warnings from Load itself, because the display is probably not ready that early; the first check after loading still reports whatever it finds, as it does now.

The critical message gets its own key, and that key includes the number of blocked actions. The key argument probably serves to suppress repeats, so a shared key could swallow the second escalation shortly after the first. Nothing new is written to the save file: the severity lives only in memory, just as the old flag did, and no signature that other code uses changes.

A test should pin down the sequence 23, 13, 9 for the example above, with one low warning, silence, and one critical message. It should check that exactly 10 does not block, that the refill to 28 followed by 18 warns again, and that a guild transfer into a never-checked low item neither shows a message nor uses up its first warning. A last case should start from a full motor stock and go down to zero, expecting only the critical message.

@@ -5,7 +5,9 @@
  * capacity, pack size, pack price and warning threshold from code, so only the current amount
  * really persists. Maintenance actions check and then deduct fixed requirement lists, pack
  * purchases pay through MoneyManager, and guild transfers move whole units in or out. Consuming,
- * buying and guild removal then re-check the low-stock warnings.
+ * buying and guild removal then re-check the stock warnings, which escalate from low stock to stock
+ * that no longer covers a maintenance action. Guild additions and the developer fill only ease the
+ * remembered warning state.
  */
 #nullable enable
 using System;
@@ -31,7 +33,8 @@
         public decimal PackPrice { get; set; }
         /// <summary>
         /// Percent of Capacity below which CheckWarnings reports the item as low, so 20 on a
-        /// capacity of 100 warns below 20 units.
+        /// capacity of 100 warns below 20 units. Stock that is too small for a maintenance action is
+        /// reported as such instead, whatever this threshold says.
         /// </summary>
         public decimal WarningThreshold { get; set; } = 20m;
     }
@@ -40,6 +43,40 @@
     {
         public string ItemName { get; init; } = string.Empty;
         public decimal Amount { get; init; }
+    }
+
+    /// <summary>
+    /// Links a requirement list to the action name that warnings show for it.
+    /// </summary>
+    private sealed class MaintenanceAction
+    {
+        public string Name { get; init; } = string.Empty;
+        public IReadOnlyList<Requirement> Requirements { get; init; } = Array.Empty<Requirement>();
+    }
+
+    /// <summary>
+    /// A maintenance action that one material no longer covers, with the amount it needs.
+    /// </summary>
+    private sealed class BlockedAction
+    {
+        public string ActionName { get; init; } = string.Empty;
+        public decimal Needed { get; init; }
+    }
+
+    /// <summary>
+    /// Warning view of one material at its current amount.
+    /// </summary>
+    private sealed class StockAssessment
+    {
+        public decimal Percent { get; init; }
+        public bool Low { get; init; }
+        public IReadOnlyList<BlockedAction> Blocked { get; init; } = Array.Empty<BlockedAction>();
+
+        /// <summary>
+        /// 0 is fine, 1 is low, and 1 plus the number of blocked actions is anything worse. It never
+        /// falls while the amount shrinks, so comparing two values tells whether things got worse.
+        /// </summary>
+        public int Severity => Blocked.Count > 0 ? 1 + Blocked.Count : Low ? 1 : 0;
     }
 
     /// <summary>
@@ -75,14 +112,26 @@
     };
 
     /// <summary>
+    /// Every maintenance action that the stock warnings look at. It has to stay below the
+    /// requirement lists, because static initialisers run in textual order.
+    /// </summary>
+    private static IReadOnlyList<MaintenanceAction> MaintenanceActions { get; } = new List<MaintenanceAction>
+    {
+        new() { Name = "Schmierung", Requirements = LubricationRequirements },
+        new() { Name = "Reinigung", Requirements = CleaningRequirements },
+        new() { Name = "Elektrik/Beleuchtung", Requirements = PartsRequirements },
+        new() { Name = "Generalüberholung", Requirements = OverhaulRequirements }
+    };
+
+    /// <summary>
     /// Replaced by Load. Before that it is an empty save with no items.
     /// </summary>
     private static InventorySave save = new();
     /// <summary>
-    /// Last low or not-low state per item name, held in memory only and not saved. It lets a
-    /// warning fire once per drop below the threshold instead of on every check.
-    /// </summary>
-    private static readonly Dictionary<string, bool> LowStockState = new(StringComparer.OrdinalIgnoreCase);
+    /// Last known severity per item name, held in memory only and not saved. It lets a warning fire
+    /// once per step for the worse instead of on every check.
+    /// </summary>
+    private static readonly Dictionary<string, int> WarnedSeverity = new(StringComparer.OrdinalIgnoreCase);
     private static bool loaded;
 
     /// <summary>
@@ -94,6 +143,8 @@
         save = JsonFile.LoadOrCreate(ModPaths.RidePartsInventoryFile, () => new InventorySave());
         save.Items ??= new List<InventoryItem>();
         EnsureTemplates(fillNewItems: true);
+        // Remembered severities describe the stock that was in memory before, not the loaded one.
+        WarnedSeverity.Clear();
         loaded = true;
         Save();
         ModLog.Debug($"[Ersatzteillager] {save.Items.Count} Materialien geladen.");
@@ -294,6 +345,7 @@
 
         InventoryItem item = Find(itemName)!;
         item.Current += quantity;
+        EaseWarning(item);
         Save();
         return true;
     }
@@ -310,6 +362,15 @@
         }));
     }
 
+    /// <summary>
+    /// Lists the blocked actions with the amount each one needs, for example
+    /// "Generalüberholung (8 kg)".
+    /// </summary>
+    private static string DescribeBlocked(InventoryItem item, IReadOnlyList<BlockedAction> blocked)
+    {
+        return string.Join(", ", blocked.Select(x => $"{x.ActionName} ({FormatAmount(x.Needed)} {item.Unit})"));
+    }
+
     internal static string FormatAmount(decimal amount)
     {
         // Whole amounts print without decimals and others print with one decimal place, using the
@@ -325,25 +386,83 @@
     {
         EnsureTemplates(fillNewItems: true);
         foreach (InventoryItem item in save.Items)
+        {
             item.Current = item.Capacity;
+            EaseWarning(item);
+        }
+
         Save();
         Hud.ShowSuccess("Ersatzteillager", "Alle Materialien wurden aufgefüllt.", 5f, "ride-parts-dev-fill");
     }
 
+    /// <summary>
+    /// Reports a material when its severity has risen since the last check and stays quiet while it
+    /// is unchanged or better. Blocked actions take precedence over the plain low warning.
+    /// </summary>
     private static void CheckWarnings()
     {
         foreach (InventoryItem item in GetItems())
         {
-            decimal percent = item.Capacity <= 0m ? 0m : item.Current / item.Capacity * 100m;
-            bool low = percent < item.WarningThreshold;
-            // An item that has never been checked counts as not low, so the first check that finds
-            // it low warns.
-            bool wasLow = LowStockState.TryGetValue(item.Name, out bool old) && old;
-            LowStockState[item.Name] = low;
-
-            if (low && !wasLow)
-                Hud.ShowWarning("Ersatzteil fast leer", $"{item.Name}: nur noch {FormatAmount(item.Current)} {item.Unit} ({percent:0} %)", 8f, $"ride-parts-low-{item.Name}");
-        }
+            StockAssessment stock = Assess(item);
+            // An item that has never been checked counts as severity 0, so the first check that
+            // finds it low or too small for an action warns.
+            int before = WarnedSeverity.TryGetValue(item.Name, out int old) ? old : 0;
+            WarnedSeverity[item.Name] = stock.Severity;
+
+            if (stock.Severity <= before)
+                continue;
+
+            if (stock.Blocked.Count > 0)
+            {
+                // The count is part of the key so that a further blocked action is a new message.
+                Hud.ShowCritical(
+                    "Wartungsmaterial reicht nicht",
+                    $"{item.Name}: nur noch {FormatAmount(item.Current)} {item.Unit}, zu wenig für {DescribeBlocked(item, stock.Blocked)}",
+                    9f,
+                    $"ride-parts-blocked-{item.Name}-{stock.Blocked.Count}");
+            }
+            else
+            {
+                Hud.ShowWarning("Ersatzteil fast leer", $"{item.Name}: nur noch {FormatAmount(item.Current)} {item.Unit} ({stock.Percent:0} %)", 8f, $"ride-parts-low-{item.Name}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares one material with its threshold and with every maintenance action. An action that
+    /// does not use the material needs 0 of it and is never blocked by it.
+    /// </summary>
+    private static StockAssessment Assess(InventoryItem item)
+    {
+        decimal percent = item.Capacity <= 0m ? 0m : item.Current / item.Capacity * 100m;
+        List<BlockedAction> blocked = new();
+        foreach (MaintenanceAction action in MaintenanceActions)
+        {
+            decimal needed = action.Requirements
+                .Where(x => string.Equals(x.ItemName, item.Name, StringComparison.OrdinalIgnoreCase))
+                .Sum(x => x.Amount);
+            if (item.Current < needed)
+                blocked.Add(new BlockedAction { ActionName = action.Name, Needed = needed });
+        }
+
+        return new StockAssessment
+        {
+            Percent = percent,
+            Low = percent < item.WarningThreshold,
+            Blocked = blocked
+        };
+    }
+
+    /// <summary>
+    /// Lowers the remembered severity after a refill without showing anything. It never raises it
+    /// and adds no entry for an unchecked item, so a material that is still low keeps its first
+    /// warning.
+    /// </summary>
+    private static void EaseWarning(InventoryItem item)
+    {
+        int severity = Assess(item).Severity;
+        if (WarnedSeverity.TryGetValue(item.Name, out int old) && severity < old)
+            WarnedSeverity[item.Name] = severity;
     }
 
     /// <summary>
